An episode tile only looks right the first time it is set up. If SetEpisodePiece runs again on the same tile, for another mode or with fresh episode data, everything the earlier call switched on stays. An episode open in normal but closed in elite keeps its white tint and stays clickable, and its old new, clear, perfect or reward markers remain on. Each call should leave the tile, including whether it can be clicked, as that call's data and mode alone would on a fresh tile. The first setup of a tile must look as it does now.

SetEpisodePiece takes the episode data and a mode flag, and everything about that signature suggests it can be called again on a living tile. The body does not allow for it. When the episode is open in the chosen mode it turns frame, imgCharacter and ribbon white and enables the tile, and it then switches on markers. The header comment states the catch plainly: markers are only ever switched on, and their hidden state comes from the prefab. That holds for one call per tile and fails on the second.

The open check has the same weakness in a worse form. It does its work only when the condition is true, and an episode that is not open simply passes by it. On a fresh tile that is fine, since the prefab supplies the closed look. On a tile that an earlier call opened, passing by leaves the white colours, the cleared materials and the enabled button in place, so a closed episode can still send OnSelectEpisode.

Take data with IsOpenNormal true and IsOpenElite false. With isNormal true the condition holds, so the tile goes white and becomes clickable. With isNormal false on the same tile, both halves of the condition are false and nothing is undone: the elite view shows an open, clickable tile. With the new lines, the second call first disables the button and puts back the saved colours, materials and marker states, then fails the same condition and stays that way, which is the closed look the prefab gave it.

Markers follow the same path. If the normal call switches on the clear marker and the elite call has nothing to show as cleared, the marker survives today. With the change it returns to its prefab state before the elite rules run, so only what the elite data asks for is switched on. The same goes for refreshing one mode after progress: a tile that was new and is now cleared loses the new icon instead of wearing both.

I considered giving every branch a matching line that switches things off. That spreads the reset over both modes and needs a guess at the closed tint and materials, which live only in the prefab. Saving the prefab's look once and restoring it at the top of each later call keeps the existing rules untouched. I save inside SetEpisodePiece and not in Awake, because a tile under an inactive parent may be set up before Awake has run. I also do it before anything in the method touches the colours, so the saved values are really the prefab's.

The first call only saves and returns, so it neither disables the button nor writes any colour, and a tile that is set up once ends as it does now. Some line and marker objects are optional, so a missing one is recorded as inactive and skipped on restore. I record activeSelf and not activeInHierarchy, since a hidden parent must not make a marker look switched off. An image with no material of its own reports the default one, and writing that back draws the same. The tribe emblems stay out of it: they come from an inspector list on the tile and not from the episode data, so they cannot go stale.

Restoring calls SetEnable(false), the counterpart of the call that opens the tile. The prefab's button is probably disabled to begin with, given that the method is described as enabling open tiles, but that is worth checking in the prefab. StorySelect holds a list of these pieces, and nothing about the public method or the subjects changes for it. The two comments that describe how prefab state is used need to follow the new behaviour.

Tests should set one tile twice. Open in normal, then closed in elite, should give the prefab colours, no new or clear markers and no click. Going back to normal should give the same result as the first call. A third case should set a tile once and compare it with a fresh tile given the same data, which pins the promise that first setup is unaffected.

@@ -3,8 +3,9 @@
  * when the episode is open in that mode, then switches on the new, clear, perfect, tribe emblem
  * and beginner reward markers. Start forwards a tile click as OnSelectEpisode with the episode
  * index. Pressing the lock button sends the unlock conditions stored by the last SetEpisodePiece
- * and the lock's world position, and releasing it sends OnReleaseLock. Markers are only ever
- * switched on, so their hidden state comes from the prefab.
+ * and the lock's world position, and releasing it sends OnReleaseLock. The closed look and the
+ * hidden state of the markers come from the prefab; they are saved by the first SetEpisodePiece
+ * and restored at the start of every later one.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
         private uint[] previousEpisodeIDList;
         private uint[] necessaryCharacterIDList;
 
+        // The prefab's look, saved before the first SetEpisodePiece changes it; null until then.
+        private Color[] prefabColors;
+        private Material[] prefabMaterials;
+        private bool[] prefabActives;
+
         void Start()
         {
             btnEpisode.OnEnableClick.Subscribe((index) => {
@@ -78,7 +84,44 @@
         }
 
         /// <summary>
-        /// isNormal selects which of data's open, clear and achievement fields apply.
+        /// Puts the tile back to the look its prefab gave it, so that nothing from an earlier
+        /// SetEpisodePiece stays behind. The first call only saves that look.
+        /// </summary>
+        private void RestorePrefabLook()
+        {
+            Image[] images = { frame, imgCharacter, ribbon };
+            GameObject[] markers = {
+                iconNew, labelClear, labelPerfect, openLineLock, openLineUnlock,
+                clearLineLock, clearLineUnlock, notClearObj, beginnerRewardObj
+            };
+
+            if (prefabColors == null)
+            {
+                prefabColors = Array.ConvertAll(images, image => image.color);
+                prefabMaterials = Array.ConvertAll(images, image => image.material);
+                // Optional markers may be unassigned; they count as inactive.
+                prefabActives = Array.ConvertAll(markers, marker => marker != null && marker.activeSelf);
+                return;
+            }
+
+            btnEpisode.SetEnable(false);
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = prefabColors[i];
+                images[i].material = prefabMaterials[i];
+            }
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (markers[i] != null)
+                {
+                    markers[i].SetActive(prefabActives[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// isNormal selects which of data's open, clear and achievement fields apply. May be called
+        /// again on the same tile; nothing shown by the previous call carries over.
         /// </summary>
         public void SetEpisodePiece(StoryController.EpisodeData data, bool isNormal)
         {
@@ -87,6 +130,9 @@
             previousEpisodeIDList = data.previousEpisodeIDList;
             necessaryCharacterIDList = data.NecessaryCharacterIDList;
 
+            // Must come before any change to the colors, materials or markers below.
+            RestorePrefabLook();
+
             // Returned directly from the character's asset bundle, so the sprite is set before the
             // method goes on.
             imgCharacter.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(characterID, "skillbutton_1");
@@ -94,7 +140,7 @@
             if ((isNormal && data.IsOpenNormal) || (!isNormal && data.IsOpenElite))
             {
                 // Open tiles get plain white colors and null materials, replacing whatever
-                // materials the prefab assigned.
+                // materials the prefab assigned until RestorePrefabLook puts them back.
                 frame.color = new Color(1, 1, 1);
                 imgCharacter.color = new Color(1, 1, 1);
                 ribbon.color = new Color(1, 1, 1);
